The scene package tests only ever save and load a package holding a single scene, although the manager holds a collection of scenes and loading hands back a list. A package that drops a scene, or mixes up the info or nodes of two scenes, would go unnoticed. The round-trip tests also ignore whether loading reported success. We want packages of several scenes covered, with each scene returning with its own page number, nodes, positions and hierarchy, and every round trip should require that loading reports success. All existing checks must stay.

The round-trip tests here save with SavePackageToLocalFile, wait, load with LoadPackageFromLocalFile, wait again, and then call Assert.Single on SceneManager.Instance.Scenes. That pins the one-scene case well. It says nothing about a package with more than one scene, even though the load callback carries a List of scenes and Scenes is itself a collection.

Several kinds of mistake can therefore pass. A save that writes only one of the scenes, a load that stops after the first, or a load that gives every scene the same info would all satisfy a test with a single scene. With one scene there is nothing to lose and nothing to confuse it with. The PageNum info the first test sets suggests that scenes serve as pages, so packages with several of them are probably the normal case.

There is a second gap in the same lines. Both round trips load with a callback that stores scenes and drops ok. If loading reported false but still handed over a list, the wait on loaded != null would end and the test would carry on as if nothing were wrong. A multi-scene test needs that flag more than the others do, because a partly read package is exactly the case where a list and a failure could arrive together.

Writing the new case by copying the existing lines would give a third copy of the same save and load block, with the same gap in it. I prefer to move the two waits into SavePackage and LoadPackage, each returning what its callback reported, and to build SaveAndLoad on top of them. The two failure tests wait in the same way and only expect the opposite answer, so they can use the same pair and assert false. That is why the helpers return the flag and do not assert it themselves.

In LoadPackage the wait has to look at the success flag and not at the list, because a failed load may well hand over null. The callback stores the list first and the flag second, so once the flag is set the list is already in place. The out parameter cannot be captured by a lambda, so a local holds the list until the wait is over.

A few callback values show the difference. If loading reports false with a non-null list, the present round trips accept it and go on to the scene checks; with SaveAndLoad the assertion on LoadPackage fails at once. If it reports false with null, the present wait never sees its condition come true, so the failure shows up only as Assert.True(done()) once the fixture gives up. The new wait ends as soon as the flag arrives, and the failure points at the load.

If loading reports true with null, the present code fails in the wait, because loaded never becomes non-null. I must not lose that, so SaveAndLoad also asserts that the list is not null. Nothing that fails today starts to pass through the move, and the assertion that saving succeeded stays as it is, only inside the helper.

The new test creates count scenes after a Clear. Each one gets its own PageNum, a door whose name and x position follow the page, and a handle placed below that door with SetHierarchy. For count 2 the doors are Door0 at (0, 2, 3) and Door1 at (1, 2, 3). If the two scenes came back with each other's content, the lookup of a door by its GUID, its name or its position would be wrong. Identical doors would hide that mistake, which is why each page differs.

Before saving, the test asserts that the manager really holds count scenes. I take it that calling CreateScene(true) repeatedly adds a scene each time, since the first test clears precisely because scenes accumulate, but the meaning of that argument still has to be checked. If the assumption were wrong, this assertion would fail in the setup, and nobody would go looking for the fault in the package format.

After loading, two counts matter. The list given to the callback must have count entries, and so must SceneManager.Instance.Scenes. The second count also shows that the scenes made by the test have not stayed behind next to the loaded ones: for count 2 such leftovers would make four. I expect the callback's list to name every loaded scene, which its type and use suggest, though no test has looked inside it so far.

I do not want to pin the order in which scenes return. Nothing in these tests states an order, and a test should not invent a promise. FindPage therefore picks a scene by its PageNum, using the overload of Assert.Single that takes a predicate. It fails both when no scene has that number and when two do, so duplicated info is caught without any extra code. The comparison is on the whole string, so page 1 is not confused with 10 or 11.

Two sizes seem enough. Two scenes is the smallest package that can show a mix-up, and twelve takes the page numbers into two digits, where a package that names or sorts its entries by number is most likely to slip. A theory with both values keeps this in one body. Larger sizes would mostly cost frames without raising a new question.

I keep scripts out of the multi-scene case. The first test already runs a bound script after loading, and whether agents run in every loaded scene at once or only in a current one is a separate question that these lines do not answer. Asserting either would be a guess. The names, positions, info and hierarchy are all read back in ways the first test already uses for a single scene.

The culture test keeps its try block and its fractional position, and only its save and load lines give way to SaveAndLoad, so it too now requires loading to report success. Counting the scenes needs System.Linq, because I rely on Scenes only as a sequence. The comment at the top says that each test pumps frames itself, which stops being true, so it has to name the helpers that now do the waiting. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Saves SceneMgr scenes as a package file and loads them back, then checks the node tree,
  * positions, scene info and bound scripts that return. Saving and loading finish later through
- * callbacks, so each test pumps frames with RunFramesUntil until its callback has set a value.
+ * callbacks, so SavePackage and LoadPackage pump frames with RunFramesUntil until the callback
+ * has set a value. Packages of one scene and of several are covered.
  * Every test gets a new temporary file path, because xUnit builds a new instance of the class per
  * test. Dispose clears the shared SceneManager.Instance, runs a frame and deletes that file. Two
  * tests cover failure: saving with no scenes and loading a file that was never written.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ActionSystemShell;
 using SceneMgr;
 using UnityEngine;
@@ -40,6 +42,45 @@
             // If the fixture stops pumping before the condition holds, the test fails here rather
             // than later on a null callback result.
             Assert.True(done());
+        }
+
+        // Saves the manager's scenes to this test's file and returns what the callback reported.
+        private bool SavePackage()
+        {
+            bool? saved = null;
+            SceneManager.Instance.SavePackageToLocalFile(file, ok => saved = ok);
+            RunFramesUntil(() => saved != null);
+            return saved.Value;
+        }
+
+        // Loads this test's file and returns what the callback reported, with the scenes it handed over.
+        private bool LoadPackage(out List<SceneMgr.Scene> scenes)
+        {
+            bool? success = null;
+            List<SceneMgr.Scene> loaded = null;
+            SceneManager.Instance.LoadPackageFromLocalFile(file, (ok, list) =>
+            {
+                // The wait below looks at success, so the list is stored first.
+                loaded = list;
+                success = ok;
+            });
+            RunFramesUntil(() => success != null);
+            scenes = loaded;
+            return success.Value;
+        }
+
+        private List<SceneMgr.Scene> SaveAndLoad()
+        {
+            Assert.True(SavePackage());
+            Assert.True(LoadPackage(out List<SceneMgr.Scene> scenes));
+            Assert.NotNull(scenes);
+            return scenes;
+        }
+
+        // Fails when no scene, or more than one, has the page number.
+        private static SceneMgr.Scene FindPage(string pageNum)
+        {
+            return Assert.Single(SceneManager.Instance.Scenes, scene => pageNum.Equals(scene.Root.GetInfo("PageNum")));
         }
 
         [Fact]
@@ -65,14 +106,7 @@
             // agent's instance table.
             AgentScriptBinder.AddBinder(door.RealObject, "agent {0} = {}\nfunction {0}:OnClick() self.clicked = true end");
 
-            bool? saved = null;
-            SceneManager.Instance.SavePackageToLocalFile(file, ok => saved = ok);
-            RunFramesUntil(() => saved != null);
-            Assert.True(saved);
-
-            List<SceneMgr.Scene> loaded = null;
-            SceneManager.Instance.LoadPackageFromLocalFile(file, (ok, scenes) => loaded = scenes);
-            RunFramesUntil(() => loaded != null);
+            SaveAndLoad();
 
             SceneMgr.Scene back = Assert.Single(SceneManager.Instance.Scenes);
             Assert.Equal("3", back.Root.GetInfo("PageNum"));
@@ -89,6 +123,41 @@
             Assert.Equal(doorBack.RealObject, AgentSystem.AgentSystem.singleton.cb_GetGameobjectByTag(doorGuid));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void APackageOfSeveralScenesBringsEachBackWithItsOwnInfoAndNodes(int count)
+        {
+            SceneManager.Instance.Clear();
+            string[] doorGuids = new string[count];
+            string[] handleGuids = new string[count];
+            for (int page = 0; page < count; page++)
+            {
+                SceneMgr.Scene scene = SceneManager.Instance.CreateScene(true);
+                scene.SetInfo("PageNum", page.ToString());
+                SceneNodeDescriptor door = scene.CreateSceneNode("", SceneNodeType.Empty);
+                SceneNodeDescriptor handle = scene.CreateSceneNode("", SceneNodeType.Empty);
+                // The name and position follow the page, so a node that lands in the wrong scene shows.
+                door.RealObject.name = "Door" + page;
+                door.RealObject.transform.position = new Vector3(page, 2, 3);
+                scene.SetHierarchy(door.RealObject, handle.RealObject);
+                doorGuids[page] = door.Guid;
+                handleGuids[page] = handle.Guid;
+            }
+            Assert.Equal(count, SceneManager.Instance.Scenes.Count());
+
+            Assert.Equal(count, SaveAndLoad().Count);
+
+            Assert.Equal(count, SceneManager.Instance.Scenes.Count());
+            for (int page = 0; page < count; page++)
+            {
+                SceneNodeDescriptor doorBack = FindPage(page.ToString()).Root.GetSceneNode(doorGuids[page]);
+                Assert.Equal("Door" + page, doorBack.RealObject.name);
+                Assert.Equal(new Vector3(page, 2, 3), doorBack.RealObject.transform.position);
+                Assert.Equal(handleGuids[page], Assert.Single(doorBack.Children).Guid);
+            }
+        }
+
         [Fact]
         public void APackageSavedAndLoadedWhereTheDecimalSeparatorIsACommaKeepsItsPositions()
         {
@@ -104,14 +173,7 @@
                 door.RealObject.transform.position = new Vector3(1.5f, 2.25f, 3f);
                 string doorGuid = door.Guid;
 
-                bool? saved = null;
-                SceneManager.Instance.SavePackageToLocalFile(file, ok => saved = ok);
-                RunFramesUntil(() => saved != null);
-                Assert.True(saved);
-
-                List<SceneMgr.Scene> loaded = null;
-                SceneManager.Instance.LoadPackageFromLocalFile(file, (ok, scenes) => loaded = scenes);
-                RunFramesUntil(() => loaded != null);
+                SaveAndLoad();
 
                 SceneMgr.Scene back = Assert.Single(SceneManager.Instance.Scenes);
                 Assert.Equal(new Vector3(1.5f, 2.25f, 3f), back.Root.GetSceneNode(doorGuid).RealObject.transform.position);
@@ -142,11 +204,8 @@
         public void SavingAPackageWithNoScenesReportsFailure()
         {
             SceneManager.Instance.Clear();
-            bool? saved = null;
-            SceneManager.Instance.SavePackageToLocalFile(file, ok => saved = ok);
-            RunFramesUntil(() => saved != null);
             // The callback still fires, with false, when there is nothing to save.
-            Assert.False(saved);
+            Assert.False(SavePackage());
         }
 
         [Fact]
@@ -154,10 +213,7 @@
         {
             // The file path is new for this test and nothing writes it, so the load has no package
             // to read.
-            bool? success = null;
-            SceneManager.Instance.LoadPackageFromLocalFile(file, (ok, scenes) => success = ok);
-            RunFramesUntil(() => success != null);
-            Assert.False(success);
+            Assert.False(LoadPackage(out _));
         }
     }
 }
